The IP-PBX job contract mixes two unrelated concerns: steps that run against a remote host, and reading or saving the list of monitored backups in a file. Code that only needs the list has to depend on the host steps too. The list operations should be usable on their own, while everything that uses or implements the job contract today keeps working unchanged.

IIppbxJob opens with TestConnectionIppbx, which takes an IIppbx, an address, a port and credentials. Further down the same interface are GetMonitorBackupList and SaveMonitorBackupListAsFileAsync, which take only a file path and, for saving, a list of AddMonitorBackupDto. These two know nothing of a host, a job or a token. They sit between GetIppbxCommands and UploadTxtFileToLinux, both of which take a GetJobExecuteDto, so the interface reads as one sequence when it is really two subjects. The comment on the read method even has to explain its neighbour, saying that "the next method" writes the list back.

The cause is simply that one interface declares everything. I want the pair in a small interface of its own, IIppbxMonitorBackupListFile, with IIppbxJob extending it. Inheritance is what keeps this compatible: a variable typed as IIppbxJob still offers both methods. Cutting them out of IIppbxJob entirely would be cleaner on paper, but JobModel calls both through its IIppbxJob field, so it would stop compiling. The other repetition that tempts me is the run of ip, port, userName and password parameters. Bundling those into one type would change signatures that the implementing class and its callers rely on, so I leave them alone.

For a concrete case, take a call to GetMonitorBackupList("monitors.txt") on an IIppbxJob. At present it binds to a member declared directly on IIppbxJob; afterwards it binds to the inherited member, with the same parameter and the same List<AddMonitorBackupDto> result. The difference shows for a test stub that only supplies a list: today it has to implement TestConnectionIppbx, UploadTxtFileToLinux and the rest just to satisfy the type, whereas against the new interface it needs two methods.

The implementing class, IppbxJob, declares both list methods as public members, so they satisfy the inherited interface without being touched. An explicit implementation written as IIppbxJob.GetMonitorBackupList would fail to compile, because the member would then belong to the base interface, but IppbxJob does not do that for these two. Reflection is the other edge: asking typeof(IIppbxJob) for its methods no longer returns inherited interface members. I doubt anything depends on that, though a quick search is worthwhile.

The comments have to follow the move. Each list method gets its own summary, so neither depends on declaration order, and the header gains a sentence saying where the list operations live and that IIppbxJob includes them. There is no new runtime behaviour to test; the compiler checks the main promise. A useful test would save a list and read it back through a reference of the narrow type, then read it again through IIppbxJob, and expect the same entries both times.

@@ -4,6 +4,10 @@
  * it from the host, and upload the results through an ITransferFacade. Each remote step takes the
  * IIppbx instance, host, port and credentials, and most also take the job and a cancellation
  * token.
+ *
+ * Reading and saving the list of monitored backups needs a file path but no host, so those two
+ * operations are declared apart, in IIppbxMonitorBackupListFile. IIppbxJob extends it and so
+ * still offers them.
  */
 using MideVio.Models.DTO.Ippbx;
 using MideVio.Models.DTO.Job;
@@ -13,7 +17,23 @@
 
 namespace MideVio.Models.Job.Ippbx
 {
-    public interface IIppbxJob
+    /// <summary>
+    /// Reads and saves the list of monitored backups kept in a file.
+    /// </summary>
+    public interface IIppbxMonitorBackupListFile
+    {
+        /// <summary>
+        /// Reads AddMonitorBackupDto entries from filePath.
+        /// </summary>
+        List<AddMonitorBackupDto> GetMonitorBackupList(string filePath);
+
+        /// <summary>
+        /// Writes monitorBackupList to filePath.
+        /// </summary>
+        Task<bool> SaveMonitorBackupListAsFileAsync(List<AddMonitorBackupDto> monitorBackupList, string filePath);
+    }
+
+    public interface IIppbxJob : IIppbxMonitorBackupListFile
     {
         Task<bool> TestConnectionIppbx(IIppbx ippbx, string ip, int port, string userName, string password, string mariaDbPassword, CancellationToken cancellationToken);
 
@@ -32,14 +52,6 @@
         /// </summary>
         Task<List<string[]>> GetIppbxCommands(GetJobExecuteDto jobDto);
 
-        /// <summary>
-        /// Reads AddMonitorBackupDto entries from filePath; the next method writes such a list back
-        /// to a file.
-        /// </summary>
-        List<AddMonitorBackupDto> GetMonitorBackupList(string filePath);
-
-        Task<bool> SaveMonitorBackupListAsFileAsync(List<AddMonitorBackupDto> monitorBackupList, string filePath);
-
         Task<bool> UploadTxtFileToLinux(IIppbx ippbx, GetJobExecuteDto job, string ip, int port, string userName, string password, string txtFilePath);
     }
 }
